The lamp optimization results can present A and B counts that the instrument never reported. A count that cannot be read as a whole number, or is too large, appears as 0 in the dialog and the printed text, and the printed sum and difference are built on that 0. Large counts can also give a wrong sum. Clearing the results leaves the previous B value in place. Show an unreadable count as the instrument reported it, leave out the sum and difference when either count is unreadable, total large counts correctly, and clear B with the rest. Ordinary results must read as today.

ReformatIntStringWithSeparators starts from a value of 0, calls Int32.TryParse and ignores whether it succeeded. Anything that does not parse therefore comes out as "0", which looks exactly like a genuine reading of zero. XmlToText repeats the pattern for A and B, and there the damage spreads, because the same two integers feed the sum and difference lines. Someone diagnosing a lamp cannot tell a dark channel from a value the program failed to read.

Two examples under an en-US culture show it. With A as "1000" and B as "ERR", the present text gives 1,000 for A, 0 for B, 1,000 for the sum and 1,000 for the difference, so three of the four figures are invented. With A as "3000000000", which is outside the Int32 range, A prints as 0 although the instrument sent a perfectly good number. In the new code the first case prints 1,000 for A, ERR for B and no sum or difference, and the second prints 3,000,000,000.

The sum has a quieter fault of its own. A and B are both int, so A+B is 32-bit arithmetic even when each count parses. With 2000000000 and 1000000000 the true total is 3,000,000,000, but unless the project is built with overflow checking, which I doubt, the printed total is -1,294,967,296. Holding both counts as long cures this along with the range problem, and the "{0:#,0}" format works the same for long. Two counts close to the Int64 limit could still overflow when added, but no plausible detector count comes near that, so I accept it.

For a count that does not parse, I return the reported text unchanged. The alternatives are a placeholder such as "N/A" or an exception. A placeholder needs wording that is probably best localized, and it hides what the instrument actually said. Throwing inside XmlToText is worse, since its catch block would probably discard the otherwise useful report. The reported text is already at hand and is the most honest thing to display. It passes through AppendFormat as an argument, not as part of the format string, so odd characters such as braces in it do no harm.

The sum and difference need a separate decision, because there is no reported text to fall back on. I print them only when both counts parse. Treating the unreadable one as 0 is precisely the fault being fixed, so leaving both lines out is the only answer that claims nothing false. The separate A and B lines still appear in every case, and they explain why the derived lines are absent. The two parses have to run independently, so that both out variables are assigned and one bad count does not stop the other from being read.

ClearResults belongs to the same concern. It empties passFailBox, gainBox, ABox and currentBox but never touches BBox. After a run that showed a B count, clearing leaves that number behind while everything around it goes blank, so the old B can be taken for part of the next run. Emptying BBox next to ABox closes that gap.

The signatures stay as they are. The form manager calls OptimizeLamp.XmlToText with one XML string and assigns the returned text, and that keeps working. What it notices is limited to the text for counts that used to be misread or totalled wrongly. Int64.TryParse accepts the same integer forms as the Int32 version, so "12345" still becomes "12,345" and "0" still becomes "0". An empty element now shows as blank before its unit instead of 0, which fits the rule of showing what was reported. A decimal such as "12345.6" also appears as sent, with no sum or difference, because these figures are treated as whole counts.

Tests should pin the text for A=1000 and B=400, where the sum is 1,400 and the difference 600, so that ordinary reports are known to hold. Beyond that they should cover an unreadable A and an unreadable B separately, checking that the raw text appears and both derived lines are missing, a pair whose sum exceeds the Int32 range, and a single count above that range. On the dialog side, showing a result and then clearing it should leave BBox empty.

@@ -664,6 +664,7 @@
 			passFailBox.Text     = "";
 			gainBox.Text         = "";
 			ABox.Text            = "";
+			BBox.Text            = "";
 			currentBox.Text      = "";
 		}
 
@@ -690,13 +691,15 @@
 		}
 
 		/// <summary>
-		/// If TryParse fails, on text that is not a number or is outside the Int32 range, value
-		/// stays 0 and the result is "0". Under an en-US culture, "1234567" becomes "1,234,567".
+		/// Under an en-US culture, "1234567" becomes "1,234,567". If TryParse fails, on text that
+		/// is not a whole number or is outside the Int64 range, the text is returned unchanged, so
+		/// an unreadable count is never mistaken for a count of 0.
 		/// </summary>
 		protected static string ReformatIntStringWithSeparators(string number)
 		{
-			int value=0;
-			Int32.TryParse(number, out value);
+			long value;
+			if (!Int64.TryParse(number, out value))
+				return(number);
 
 			return(string.Format(Thread.CurrentThread.CurrentCulture, "{0:#,0}", value));
 		}
@@ -785,12 +788,14 @@
 				XmlNode root = xmlDoc.DocumentElement;
 
 				StringBuilder s = new StringBuilder();
-				int A = 0;
-				int B = 0;
-				// A or B that cannot be parsed counts as 0 in every line that follows, including
-				// the sum and the difference.
-				Int32.TryParse(root["A"].InnerText, out A);
-				Int32.TryParse(root["B"].InnerText, out B);
+				string countA = root["A"].InnerText;
+				string countB = root["B"].InnerText;
+				long A;
+				long B;
+				// Both are always parsed. They are long so that the sum of two large counts does
+				// not wrap around.
+				bool haveA = Int64.TryParse(countA, out A);
+				bool haveB = Int64.TryParse(countB, out B);
 
 				s.AppendFormat(Resources.GetString("RI_Results"), moduleFunctionTitle);
 				s.Append(Resources.GetString("RI_OptimizeResult"));
@@ -801,12 +806,17 @@
 				
 				s.AppendFormat(Resources.GetString("RIOptimizeLamp_Gain"), root["Gain"].InnerText);
 				s.AppendFormat(Resources.GetString("RIOptimizeLamp_Current"), root["Current"].InnerText, Resources.GetString("RI_LampCurrentUnits"));
-				s.AppendFormat(Resources.GetString("RIOptimizeLamp_A"), String.Format(Thread.CurrentThread.CurrentCulture, "{0:#,0}", A), Resources.GetString("UnitsCounts")  );
-				s.AppendFormat(Resources.GetString("RIOptimizeLamp_B"), String.Format(Thread.CurrentThread.CurrentCulture, "{0:#,0}", B), Resources.GetString("UnitsCounts"));
-				// With A=1000 and B=400, the sum line shows "1,400" and the difference line shows
-				// "600". The difference can be negative when B is larger.
-				s.AppendFormat(Resources.GetString("RIOptimizeLamp_APlusB"), String.Format(Thread.CurrentThread.CurrentCulture, "{0:#,0}", A+B), Resources.GetString("UnitsCounts"));
-				s.AppendFormat(Resources.GetString("RIOptimizeLamp_AMinusB"), String.Format(Thread.CurrentThread.CurrentCulture, "{0:#,0}", A-B), Resources.GetString("UnitsCounts"));
+				// A count that cannot be parsed is printed as the instrument reported it.
+				s.AppendFormat(Resources.GetString("RIOptimizeLamp_A"), ReformatIntStringWithSeparators(countA), Resources.GetString("UnitsCounts"));
+				s.AppendFormat(Resources.GetString("RIOptimizeLamp_B"), ReformatIntStringWithSeparators(countB), Resources.GetString("UnitsCounts"));
+				// The sum and the difference mean something only when both counts are known.
+				if (haveA && haveB)
+				{
+					// With A=1000 and B=400, the sum line shows "1,400" and the difference line
+					// shows "600". The difference can be negative when B is larger.
+					s.AppendFormat(Resources.GetString("RIOptimizeLamp_APlusB"), String.Format(Thread.CurrentThread.CurrentCulture, "{0:#,0}", A+B), Resources.GetString("UnitsCounts"));
+					s.AppendFormat(Resources.GetString("RIOptimizeLamp_AMinusB"), String.Format(Thread.CurrentThread.CurrentCulture, "{0:#,0}", A-B), Resources.GetString("UnitsCounts"));
+				}
 
 				return(s.ToString());
 			}
